AngleLine.Run writes the dimensions, length, diameters and coordinates of a part with whatever culture the current thread has. The same part therefore gets a decimal comma on one workstation and a decimal point on another, and a caller cannot influence this short of changing the thread's culture. Let the caller of Run choose the number format for the file, covering every number that Run itself formats: the P2 and P3 lines, the contour lines and the X of each hole. The text of a hole is passed through as it is. Callers that choose nothing must get the same file as today.

Every number in this file is turned into text without a format provider. The P2 line uses string.Format with only a format string, the P3 line concatenates the length onto a string, and the contour and hole lines call ToString(Text_S) on the coordinates. The diameter goes through the composite format of outputFile.WriteLine. All of these fall back to the culture of the current thread, so the decimal separator in the output is a property of the machine and not a decision of the export.

That matters because the result is a text file that is probably read by something other than this program, and such a reader normally expects one fixed separator. A caller who needs a decimal point on a workstation with a comma culture has only one way today, which is to switch the thread's culture around the call. That also affects everything else that runs on the thread in the meantime. The choice belongs in the call to Run.

I add an optional last parameter, numberFormat, of type IFormatProvider with null as its default. IFormatProvider is what string.Format and the numeric ToString overloads already accept, so a caller can pass CultureInfo.InvariantCulture, a specific culture or a NumberFormatInfo of its own. A boolean for "use a point" would be narrower and would need translating inside the method. Writing the invariant culture unconditionally would be shorter still, but it would change the files of everyone on a comma culture who has already adapted to them, so the choice has to be opt-in.

A null provider needs no special branch. Both string.Format and ToString treat null as the current culture, which is exactly what the present calls do. The exporter calls AngleLine.Run(part, _Options, workFolderPath), and that call still compiles and produces the same text. The P3 line moves from concatenation to string.Format, which gives the same characters for a numeric length under the same culture.

Take a contour with diameter 17.5, X 1250.5 and side 42.25, with "-" as sideSign and Text_S equal to "0.00", on a thread with a German culture. The present line gives -17,5000181250,5042,250000000. With numberFormat left out, the new line gives the same string. With CultureInfo.InvariantCulture it gives -17.5000181250.5042.250000000. In the same way, a section of 100 by 50 with both thicknesses 6.5 gives P2=100   50   6,5    6,5 today, and P2=100   50   6.5    6.5 once the invariant culture is passed.

The contour lines need the provider in two roles. X and the side or axis value are formatted by their own ToString calls, while hole.Diameter is formatted by the composite format string. If only the ToString calls received the provider, one line could carry a comma in the diameter and a point in the coordinates, which would be worse than the present state. I therefore wrap the composite format in string.Format with the same provider, in both the Front/left branch and the other branch. The signs, the fixed digits and the order of the fields stay as they are.

On the hole line only X is a number that this method formats. hole.Text already arrives as text, so it is written unchanged. If it contains a decimal separator of its own, that separator was chosen wherever the text is built, which still has to be checked before someone relies on a uniform file. The parameter's documentation says this, so that nobody expects the provider to rewrite that part.

A test should export one part with fractional dimensions, a contour in each of the two branches and one hole, on a thread with a comma culture. Without the argument, every formatted number should keep its comma. With the invariant culture, P2, P3, both contour lines and the hole's X should all have points, and the diameter deserves an explicit assertion because it takes the other formatting path. A last case should check that a hole text containing a comma comes through untouched.

@@ -26,7 +26,18 @@
     using ToolingType = ValvoNia.Cad.Cam3D.ToolingType;
     public static class AngleLine
     {
-        public static void Run(Part part, ExportOptions options, string exportFolderPath)
+        /// <summary>
+        /// Writes the .asc file of one part.
+        /// </summary>
+        /// <param name="part">Part whose profile data and toolings are written.</param>
+        /// <param name="options">Options of the export.</param>
+        /// <param name="exportFolderPath">Folder in which the export is created.</param>
+        /// <param name="numberFormat">
+        /// Format provider for the dimensions, the length, the diameters and the coordinates.
+        /// When it is null, the culture of the current thread is used. The text of a hole is
+        /// written as it is and does not depend on this provider.
+        /// </param>
+        public static void Run(Part part, ExportOptions options, string exportFolderPath, IFormatProvider numberFormat = null)
         {
             String str = exportFolderPath;
             String Directory_S = ValvoNia.Base.Tools.StringFunctions.ReplaceInvalidFileChars(part.GetProject().Name, ".");
@@ -96,9 +107,11 @@
             {
 
                 outputFile.WriteLine("P1=" + ProfileType_S);
-                outputFile.WriteLine(string.Format("P2={0}   {1}   {2}    {3}", Height_Pro, Width_L, Thickness_L_T, Thickness_L_R));
+                // Every number below is formatted with numberFormat. Format and ToString fall back
+                // to the current culture when it is null.
+                outputFile.WriteLine(string.Format(numberFormat, "P2={0}   {1}   {2}    {3}", Height_Pro, Width_L, Thickness_L_T, Thickness_L_R));
 
-                outputFile.WriteLine("P3=" + part.GetPartProfileItem().Length);
+                outputFile.WriteLine(string.Format(numberFormat, "P3={0}", part.GetPartProfileItem().Length));
 
                 outputFile.WriteLine("P4=" + Material_S);
 
@@ -131,11 +144,23 @@
                         {
 
 
-                            outputFile.WriteLine("{0}{1}00018{2}{3}00{4}", sideSign, hole.Diameter, hole.X.ToString(Text_S), side.ToString(Text_S), "00000");
+                            // The diameter is formatted by the composite format string, so the
+                            // provider is needed there as well as in the ToString calls.
+                            outputFile.WriteLine(string.Format(numberFormat, "{0}{1}00018{2}{3}00{4}",
+                                sideSign,
+                                hole.Diameter,
+                                hole.X.ToString(Text_S, numberFormat),
+                                side.ToString(Text_S, numberFormat),
+                                "00000"));
                         }
                         else
                         {
-                            outputFile.WriteLine("{0}{1}00018{2}{3}00{4}", sideAxisSign, hole.Diameter, hole.X.ToString(Text_S), AxisSide.ToString(Text_S), "00000");
+                            outputFile.WriteLine(string.Format(numberFormat, "{0}{1}00018{2}{3}00{4}",
+                                sideAxisSign,
+                                hole.Diameter,
+                                hole.X.ToString(Text_S, numberFormat),
+                                AxisSide.ToString(Text_S, numberFormat),
+                                "00000"));
                         }
                     }
                 }
@@ -149,7 +174,7 @@
                         // and its formatted X.
                         if (hole.Tooling.Status != ToolingStatus.Suppressed)
                         { 
-                            outputFile.WriteLine("h100" + hole.Text + "-AN" + hole.X.ToString(Text_S));
+                            outputFile.WriteLine("h100" + hole.Text + "-AN" + hole.X.ToString(Text_S, numberFormat));
                         }
                     }
                 }
